The ledger form sets its date range only through separate begin and end pickers, so reading an account month by month means working out and entering both dates again for every report. Let the user choose a calendar day, week, month, quarter or year beside the dates, starting from the one containing today and covering whole days, and move to the previous or next one while keeping any chosen hours. Hand-entered dates must still work and must not be presented as a calendar period. Opening the form must not alter its dates. The column and source lists may shrink slightly to make room.

The form has a begin date, an end date and two time-of-day pickers, and nothing that ties them together. In `loadForm` only the times get a sensible default, through `StartTime()` and `EndTime()`. The dates are simply whatever `pickerBegin` and `pickerEnd` hold. For a ledger that is the awkward part, because people read an account by calendar period and then want the one next to it.

A worked case shows the cost. Suppose today is 15 March 2024 and the user wants March and then February. Today they set the begin picker to 1 March and the end picker to 31 March, then change them to 1 February and 29 February, remembering the leap day. With the new controls, choosing Month writes 1 March and 31 March, and one press of the back button writes 1 February and 29 February.

I want the pickers to stay the only holders of the range. The new list is a way of filling them, not a second source of dates. The preview probably reads the four pickers directly, so if I only write to them the report call needs no change at all. That also keeps me away from the argument order of the stored procedure, which is the last thing a convenience on the form should disturb.

The obvious alternative is a flat list with entries such as this month, last month, this year and last year. It is simple, but it stops one step back, and every further step needs another caption. A length plus two step buttons covers any distance with six rows, counting the one for hand-set dates. So the list offers Custom, Day, Week, Month, Quarter and Year, and the buttons do the moving.

The arithmetic splits into three small functions. `getPeriodStart` snaps a date to the first day of its period, `movePeriodStart` goes a number of periods forward or back from such a start, and `getPeriodEnd` is the day before the next start. Deriving the end from the next start means I never need month lengths or leap years by hand. For the same 15 March, Quarter gives 1 January to 31 March, and stepping back gives 1 October to 31 December 2023.

The week is the one period whose start is a matter of custom. I take the first day from the current culture instead of fixing it. 15 March 2024 is a Friday, so with Sunday first the week is 10 to 16 March, and with Saturday first it is 9 to 15 March. The added seven before the remainder keeps the offset from going negative when the first day has a higher number than the date's own weekday. This is what the new `System.Globalization` import is for.

Choosing a length always starts from today, not from the date already in the begin picker. The begin date may be far from anything the user is thinking about, and the present period is the more predictable starting point. Stepping is different: it must start from the begin picker, since that is where the previous step left the range.

The times need a decision too. When a length is chosen I reset them with the same two calls `loadForm` already makes, otherwise a leftover hour would quietly cut the first or last day of the month. When stepping I leave them alone. A cash account checked from 08:00 to 16:00 day after day is a reasonable use, and resetting the hours on every press would defeat it.

Then there is the user who picks Month and afterwards types another end date. If the list still said Month, it would misdescribe the range. I check when focus leaves either date picker: if the two dates no longer form exactly one period of the chosen length, the list goes back to Custom. If the user types the dates of another complete month, the list still goes back to Custom, because focus leaves the first changed date before the second one matches it. Comparing the dates also spares me a flag to tell my own writes from the user's.

I use `Leave` because any control has it, so it holds whatever exact type the inherited pickers have, and because an answer halfway through typing a date would be premature. The list therefore corrects itself on leaving the field, not on each keystroke. If the user goes from a changed date straight to a step button, the range becomes Custom first and the button turns off, which is better than jumping away from dates just entered.

Opening the form must not move anything. `fillPeriods` selects Custom after the rows are added, and the selection handler only switches the step buttons off for Custom and returns. The plugin manager creates this form with its parameterless constructor and hands it to `showFormReport`, so that path needs nothing new and gets the same dates. The chosen length is not remembered between openings. Remembering it would raise the question of whether saved dates or a saved length should win, and I see no need to open that here.

The captions go through `getLangReport`, the translation call this form already uses for report texts. It probably follows the report language, so it still has to be checked that it gives the expected language on screen before the first preview, and that the new words have translations. The step buttons carry only arrow-like signs and need no words.

For the layout I use the right-hand column so that the form keeps its size. The column list gives up 24 pixels of height, from 229 to 205, and the source list moves from 281 down to 300 and shrinks from 169 to 150, so it still ends at 450. The period list then sits at 255, the same height as the two date pickers, with its caption above it. The alternative, a new row on the left, would push every check box down for one list.

Tests should pin down the date functions first: the leap February reached from March, a quarter step across the new year, a week under both a Sunday and a Saturday start, and a Day range whose begin and end are equal. On the form, they should confirm that opening leaves both dates alone, that choosing a length restores full-day times, that stepping keeps changed times, and that an altered end date turns the list back to Custom, as does typing a different whole month one date after the other.

@@ -5,10 +5,13 @@
  * report class runs. Picking an account pulls that account's currency into the currency box, and a
  * caller may preset the account and cost center before the form is shown. Controls are created in
  * InitializeComponent, columns in startSetting (called from loadForm), and the query string in
- * previewReport.
+ * previewReport. The period list beside the dates only fills the two date pickers with a calendar
+ * day, week, month, quarter or year and steps them back and forth; the pickers stay the only
+ * holders of the range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuasaLin;
 using DorleVel;
@@ -29,6 +32,26 @@
         /// disposed.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Period lengths offered by editPeriod. Each value is the position of its row in the
+        /// list, so fillPeriods must add the captions in this same order.
+        /// </summary>
+        private enum TPeriodKind
+        {
+            /// <summary>
+            /// The two dates are set by hand and the step buttons are off.
+            /// </summary>
+            Custom = 0,
+            Day = 1,
+            /// <summary>
+            /// Starts on the first day of the week of the current culture.
+            /// </summary>
+            Week = 2,
+            Month = 3,
+            Quarter = 4,
+            Year = 5
+        }
 
         /// <summary>
         /// Only creates and lays out the controls; filling them from the database waits for
@@ -63,6 +86,8 @@
             editPost.execute();
             pickerStartTime.StartTime();
             pickerEndTime.EndTime();
+            // The list starts on Custom, which leaves the loaded dates as they are.
+            fillPeriods();
         }
 
         private void FormLedgerReport_Shown(object sender, EventArgs e)
@@ -255,6 +280,145 @@
         }
 
         /// <summary>
+        /// Fills the period list in the order of TPeriodKind and selects Custom.
+        /// </summary>
+        private void fillPeriods()
+        {
+            labelPeriod.Text = getLangReport("Period");
+            editPeriod.BeginUpdate();
+            editPeriod.Items.Clear();
+            editPeriod.Items.Add(getLangReport("Custom"));
+            editPeriod.Items.Add(getLangReport("Day"));
+            editPeriod.Items.Add(getLangReport("Week"));
+            editPeriod.Items.Add(getLangReport("Month"));
+            editPeriod.Items.Add(getLangReport("Quarter"));
+            editPeriod.Items.Add(getLangReport("Year"));
+            editPeriod.EndUpdate();
+            editPeriod.SelectedIndex = (int)TPeriodKind.Custom;
+        }
+
+        /// <summary>
+        /// Returns the chosen period length; a list without a selection counts as Custom.
+        /// </summary>
+        private TPeriodKind getPeriodKind()
+        {
+            if (editPeriod.SelectedIndex < 0) return TPeriodKind.Custom;
+            return (TPeriodKind)editPeriod.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that contains the date.
+        /// </summary>
+        private static DateTime getPeriodStart(TPeriodKind kind, DateTime date)
+        {
+            DateTime day = date.Date;
+            switch (kind)
+            {
+                case TPeriodKind.Week:
+                    // Seven is added so the offset stays positive when the week starts on a day
+                    // numbered higher than the date's own weekday.
+                    DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return day.AddDays(-((7 + (int)day.DayOfWeek - (int)first) % 7));
+                case TPeriodKind.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case TPeriodKind.Quarter:
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                case TPeriodKind.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first day of a period by a number of periods; a negative count goes back.
+        /// </summary>
+        private static DateTime movePeriodStart(TPeriodKind kind, DateTime start, int count)
+        {
+            switch (kind)
+            {
+                case TPeriodKind.Week:
+                    return start.AddDays(7 * count);
+                case TPeriodKind.Month:
+                    return start.AddMonths(count);
+                case TPeriodKind.Quarter:
+                    return start.AddMonths(3 * count);
+                case TPeriodKind.Year:
+                    return start.AddYears(count);
+                default:
+                    return start.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the period, which is the day before the next one starts.
+        /// </summary>
+        private static DateTime getPeriodEnd(TPeriodKind kind, DateTime start)
+        {
+            return movePeriodStart(kind, start, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Writes the first and last day of the period into the date pickers.
+        /// </summary>
+        private void setPeriod(TPeriodKind kind, DateTime start)
+        {
+            pickerBegin.Value = start;
+            pickerEnd.Value = getPeriodEnd(kind, start);
+        }
+
+        /// <summary>
+        /// Moves the range from the period of the begin date to a neighbouring one. The times of
+        /// day are kept, so the same hours can be followed from one day to the next.
+        /// </summary>
+        private void stepPeriod(int count)
+        {
+            TPeriodKind kind = getPeriodKind();
+            if (kind == TPeriodKind.Custom) return;
+            DateTime start = getPeriodStart(kind, pickerBegin.Value);
+            setPeriod(kind, movePeriodStart(kind, start, count));
+        }
+
+        private void editPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TPeriodKind kind = getPeriodKind();
+            bool isStep = kind != TPeriodKind.Custom;
+            buttonPeriodPrev.Enabled = isStep;
+            buttonPeriodNext.Enabled = isStep;
+            // Custom keeps the dates and times that are already in the pickers.
+            if (!isStep) return;
+            setPeriod(kind, getPeriodStart(kind, DateTime.Today));
+            // A newly chosen period covers whole days, whatever hours were set before.
+            pickerStartTime.StartTime();
+            pickerEndTime.EndTime();
+        }
+
+        private void buttonPeriodPrev_Click(object sender, EventArgs e)
+        {
+            stepPeriod(-1);
+        }
+
+        private void buttonPeriodNext_Click(object sender, EventArgs e)
+        {
+            stepPeriod(1);
+        }
+
+        /// <summary>
+        /// Wired to both date pickers: when the dates no longer form one whole period of the
+        /// chosen length, the list goes back to Custom.
+        /// </summary>
+        private void pickerDate_Leave(object sender, EventArgs e)
+        {
+            TPeriodKind kind = getPeriodKind();
+            if (kind == TPeriodKind.Custom) return;
+            DateTime start = getPeriodStart(kind, pickerBegin.Value);
+            if (pickerBegin.Value.Date != start || pickerEnd.Value.Date != getPeriodEnd(kind, start))
+            {
+                editPeriod.SelectedIndex = (int)TPeriodKind.Custom;
+            }
+        }
+
+        /// <summary>
         /// Releases components first, then lets the base form dispose the rest of the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -292,6 +456,10 @@
             this.pickerEndTime = new QuasaLin.ArbDBDateTimePicker();
             this.pickerStartTime = new QuasaLin.ArbDBDateTimePicker();
             this.checkCurrencyReportOnly = new QuasaLin.ArbDBCheckBox();
+            this.labelPeriod = new System.Windows.Forms.Label();
+            this.editPeriod = new System.Windows.Forms.ComboBox();
+            this.buttonPeriodPrev = new System.Windows.Forms.Button();
+            this.buttonPeriodNext = new System.Windows.Forms.Button();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -307,6 +475,10 @@
             this.panelReport.Controls.Add(this.editConfidentiality);
             this.panelReport.Controls.Add(this.pickerStartTime);
             this.panelReport.Controls.Add(this.pickerEndTime);
+            this.panelReport.Controls.Add(this.labelPeriod);
+            this.panelReport.Controls.Add(this.editPeriod);
+            this.panelReport.Controls.Add(this.buttonPeriodPrev);
+            this.panelReport.Controls.Add(this.buttonPeriodNext);
             this.panelReport.Controls.Add(this.checkCurrencyReportOnly);
             this.panelReport.Controls.Add(this.checkIncludeVAT);
             this.panelReport.Controls.Add(this.checkCurrencyDef);
@@ -340,7 +512,7 @@
             this.listView.IsReg = true;
             this.listView.Location = new System.Drawing.Point(420, 30);
             this.listView.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.listView.Size = new System.Drawing.Size(225, 229);
+            this.listView.Size = new System.Drawing.Size(225, 205);
             // 
             // pickerEnd
             // 
@@ -348,6 +520,7 @@
             this.pickerEnd.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pickerEnd.TabIndex = 8;
             this.pickerEnd.Value = new System.DateTime(2017, 11, 3, 13, 16, 30, 299);
+            this.pickerEnd.Leave += new System.EventHandler(this.pickerDate_Leave);
             // 
             // pickerBegin
             // 
@@ -355,6 +528,7 @@
             this.pickerBegin.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pickerBegin.TabIndex = 7;
             this.pickerBegin.Value = new System.DateTime(2018, 1, 1, 0, 0, 0, 0);
+            this.pickerBegin.Leave += new System.EventHandler(this.pickerDate_Leave);
             // 
             // buttonOK
             // 
@@ -551,10 +725,10 @@
             this.listSourceReport.IsReg = true;
             this.listSourceReport.IsReportBondPos = false;
             this.listSourceReport.IsReportPos = false;
-            this.listSourceReport.Location = new System.Drawing.Point(420, 281);
+            this.listSourceReport.Location = new System.Drawing.Point(420, 300);
             this.listSourceReport.Name = "listSourceReport";
             this.listSourceReport.RegName = "listSourceReport";
-            this.listSourceReport.Size = new System.Drawing.Size(225, 169);
+            this.listSourceReport.Size = new System.Drawing.Size(225, 150);
             this.listSourceReport.TabIndex = 218;
             this.listSourceReport.TitleLabel = "Report sources";
             // 
@@ -658,6 +832,48 @@
             this.checkCurrencyReportOnly.Text = "Show report currency only";
             this.checkCurrencyReportOnly.UseVisualStyleBackColor = true;
             // 
+            // labelPeriod
+            // 
+            this.labelPeriod.AutoSize = true;
+            this.labelPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.labelPeriod.Location = new System.Drawing.Point(420, 239);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new System.Drawing.Size(37, 13);
+            this.labelPeriod.TabIndex = 220;
+            this.labelPeriod.Text = "Period";
+            // 
+            // editPeriod
+            // 
+            this.editPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.editPeriod.FormattingEnabled = true;
+            this.editPeriod.Location = new System.Drawing.Point(420, 255);
+            this.editPeriod.Name = "editPeriod";
+            this.editPeriod.Size = new System.Drawing.Size(157, 21);
+            this.editPeriod.TabIndex = 221;
+            this.editPeriod.SelectedIndexChanged += new System.EventHandler(this.editPeriod_SelectedIndexChanged);
+            // 
+            // buttonPeriodPrev
+            // 
+            this.buttonPeriodPrev.Enabled = false;
+            this.buttonPeriodPrev.Location = new System.Drawing.Point(583, 254);
+            this.buttonPeriodPrev.Name = "buttonPeriodPrev";
+            this.buttonPeriodPrev.Size = new System.Drawing.Size(30, 23);
+            this.buttonPeriodPrev.TabIndex = 222;
+            this.buttonPeriodPrev.Text = "<";
+            this.buttonPeriodPrev.UseVisualStyleBackColor = true;
+            this.buttonPeriodPrev.Click += new System.EventHandler(this.buttonPeriodPrev_Click);
+            // 
+            // buttonPeriodNext
+            // 
+            this.buttonPeriodNext.Enabled = false;
+            this.buttonPeriodNext.Location = new System.Drawing.Point(615, 254);
+            this.buttonPeriodNext.Name = "buttonPeriodNext";
+            this.buttonPeriodNext.Size = new System.Drawing.Size(30, 23);
+            this.buttonPeriodNext.TabIndex = 223;
+            this.buttonPeriodNext.Text = ">";
+            this.buttonPeriodNext.UseVisualStyleBackColor = true;
+            this.buttonPeriodNext.Click += new System.EventHandler(this.buttonPeriodNext_Click);
+            // 
             // frmLedger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -701,6 +917,17 @@
         private ArbDBDateTimePicker pickerEndTime;
         private ArbDBDateTimePicker pickerStartTime;
         public ArbDBCheckBox checkCurrencyReportOnly;
+        private Label labelPeriod;
+        /// <summary>
+        /// Lists the period lengths of TPeriodKind. It only writes to pickerBegin and pickerEnd, and
+        /// its choice is not saved between openings.
+        /// </summary>
+        private ComboBox editPeriod;
+        /// <summary>
+        /// These two step the range by one period and are enabled only while a period is chosen.
+        /// </summary>
+        private Button buttonPeriodPrev;
+        private Button buttonPeriodNext;
 
         #endregion
 
